The grid parameters can list every kind of action of the tab, but they cannot answer the simplest question: does the tab have any buttons, any image actions, or any action at all? Today the generator has to build and walk up to eight separate lists just to find out whether a section of code is needed, and building those lists constructs every action object on the way. I want cheap yes/no answers for "the tab has action buttons", "the tab has image actions" and "the tab has some action". They should read the instance as it is and not change anything the existing lists return.

Every action list in this part of the class is read through `ActionNodes`, which takes one element name and selects `"actions/" + element` under `MainNode`. The public properties fill their lists lazily, one kind at a time. `TopActionButtons`, `BottomActionButtons` and `FixedActionButtons` go through `Buttons`, and `ImageActions` and `FixedImageActions` go through `Images`. Each node becomes an `ActionButton`, `ImageAction`, `GridAction`, `ComboActions` or `ActionEvent`, constructed with `this`. The only questions the class answers without building objects are the multi-row ones. `HasMultiRowAction` selects with a hand-written union path, "actions/topButton | actions/image | actions/fixedImage | actions/event | actions/combo/item", and checks attributes directly.

So a caller that only wants to know whether the tab has buttons has two choices. It can touch all three button lists, or it can repeat the XPath itself. The first choice constructs every button just to test three counts. The same holds for images and for "any action at all", which spans eight element kinds. The parameters already own the knowledge of which elements make up the actions of a tab, so the existence checks belong here.

I want the queries to work the way `HasMultiRowAction` already does: ask the XML, not the object lists. A `Count > 0` on the selected nodes is enough and creates nothing. Checking the counts of the lazily built lists would also work, but it would construct every action for a yes/no question. It would also force all those lists into memory even when the caller never iterates them.

To avoid a second hand-written union path for each new query, I generalise `ActionNodes` to take `params string[] elements`. A small static helper joins the elements as "actions/a | actions/b | …". For one element the path is exactly "actions/" + element, as today. For example, `ActionNodes("gridAction")` still selects "actions/gridAction", so every existing call site keeps its meaning and order. An XPath union returns nodes in document order, which fits the comment's promise of "the order of the instance". I reword that comment from "one kind" to "some kinds". `HasMultiRowAction` then passes its five kinds to `ActionNodes` instead of spelling the path. The resulting path string is character for character the one it uses now, so the four multi-row flags are unchanged.

The new properties are `HasActionButtons` over topButton, bottomButton and fixedButton, and `HasImageActions` over image and fixedImage. `HasActions` covers gridAction, the three button kinds, combo, image, fixedImage and event. Modes live in the separate `<modes>` node and are read through `Modes`, so `HasActions` does not count them, and its comment says so. A combo counts as soon as its `combo` element exists, even with no items. That matches `CombosActions`, which adds a `ComboActions` per combo node regardless of its items.

One edge case: a call with no element at all would yield an empty path, and `SelectNodes("")` throws. Nothing in the class calls it that way, and the helper stays private, so I don't add a guard. Callers of the existing properties see no difference. `Actions`, the button, image, combo and event lists, `Modes` and every `Has…` flag keep returning what they return now.

Take a tab whose actions node holds only one bottomButton. Today `HasTextGridActions` is false, and learning that buttons exist means building `BottomActionButtons`. With the new properties `HasActionButtons` is true, `HasImageActions` is false and `HasActions` is true, and no `ActionButton` is built. Now take a tab that declares only modes. `HasActions` is false there, while `Modes` still behaves as before.

A test should pin down these cases: a tab with no actions node gives false for all three properties, and each single kind turns on exactly the properties it belongs to. It should also check that `ActionNodes` with one element still yields the same nodes as before. Finally, the multi-row flags should give identical answers for a tab mixing selectionRows on combo items and on bottom buttons, where bottom buttons still do not count.

@@ -16,9 +16,19 @@
 		List<ActionEvent> m_AllActionEvents;
 		GridModes m_Modes;
 
-		// The action elements of one kind, in the order of the instance.
-		XmlNodeList ActionNodes(string element) {
-			return MainNode.SelectNodes("actions/" + element);
+		// The action elements of some kinds, in the order of the instance.
+		XmlNodeList ActionNodes(params string[] elements) {
+			return MainNode.SelectNodes(ActionsPath(elements));
+		}
+
+		// The union of the paths to the given kinds of action elements.
+		static string ActionsPath(string[] elements) {
+			string path = "";
+			foreach ( string element in elements ) {
+				if ( path != "" ) path += " | ";
+				path += "actions/" + element;
+			}
+			return path;
 		}
 
 		// The actions on each line of the grid.
@@ -53,6 +63,11 @@
 			}
 		}
 
+		// Some top, bottom or fixed button, read from the instance without building the buttons.
+		public bool HasActionButtons {
+			get { return ActionNodes("topButton", "bottomButton", "fixedButton").Count > 0; }
+		}
+
 		ActionButtonList Buttons(string element) {
 			ActionButtonList buttons = new ActionButtonList();
 			foreach ( XmlNode node in ActionNodes(element) ) buttons.Add(new ActionButton(node, this));
@@ -83,6 +98,11 @@
 			}
 		}
 
+		// Some image or fixed image, read from the instance without building the images.
+		public bool HasImageActions {
+			get { return ActionNodes("image", "fixedImage").Count > 0; }
+		}
+
 		List<ImageAction> Images(string element) {
 			List<ImageAction> images = new List<ImageAction>();
 			foreach ( XmlNode node in ActionNodes(element) ) images.Add(new ImageAction(node, this));
@@ -104,6 +124,11 @@
 				if ( m_Modes == null ) m_Modes = new GridModes(this);
 				return m_Modes;
 			}
+		}
+
+		// The tab declares some action of any kind; the modes are read apart (see Modes).
+		public bool HasActions {
+			get { return ActionNodes("gridAction", "topButton", "bottomButton", "fixedButton", "combo", "image", "fixedImage", "event").Count > 0; }
 		}
 
 		// Some grid action is an item of the &Actions combo.
@@ -130,7 +155,7 @@
 		// The actions that can work on the checked rows: those whose events are written with the
 		// multi-row flag (top buttons, images, generic events and the items of the combos).
 		bool HasMultiRowAction(string flag) {
-			foreach ( XmlNode node in MainNode.SelectNodes("actions/topButton | actions/image | actions/fixedImage | actions/event | actions/combo/item") ) {
+			foreach ( XmlNode node in ActionNodes("topButton", "image", "fixedImage", "event", "combo/item") ) {
 				if ( Helper.Global.AttributeValue(node, "selectionRows").ToLower() != "true" ) continue;
 				if ( flag == "" || Helper.Global.AttributeValue(node, flag).ToLower() == "true" ) return true;
 			}
